A missile often flies unguided even with an enemy fighter right in the middle of the screen. Homing only looks at the first thing the screen-centre ray touches. That can be the missile that was just spawned, the launcher itself or the player's plane. Those objects should never decide whether a missile homes. The nearest real object on that ray should decide.

FireOneShot builds a ray through the screen centre of PlayerCamera and spawns the missile at SpawnPosition. It then calls Physics.Raycast on that ray and homes only if the single first hit carries the EnemyFighter tag. The raycast runs after Instantiate, so the fresh missile's collider is probably already in the physics scene. If SpawnPosition lies in front of the camera, that collider is likely the first thing the ray meets. The same goes for the launcher's own collider, which IgnoreCollision requires to exist, and for the player plane held in the player field. In each case the first hit is not tagged EnemyFighter, Target stays unset, and the missile flies straight even though an enemy sits under the crosshair.

I could move the raycast above Instantiate, but that only removes the missile from the problem. The launcher and the plane would still block the ray. Raycasting against a layer mask is another option, but the unused enemyLayer field is never assigned. Enemies may not even be on a dedicated layer, and the code identifies them only by tag. So I use Physics.RaycastAll on the same ray. I skip every hit whose transform is, or sits under, the launcher's transform, the new missile's transform or the player's transform, and I keep the remaining hit with the smallest distance. RaycastAll gives no ordering, so the distance comparison is necessary. The decision stays the same: home only if that nearest remaining collider is tagged EnemyFighter.

Example one: the ray meets the new missile at 2 units and an EnemyFighter at 50. Today the first hit is the missile, its tag is not EnemyFighter, and the shot is unguided. With the new rule the missile is skipped, the enemy at 50 is nearest, and Target becomes the enemy. Example two: a building at 30 and an enemy at 50. The old and new rules agree here. The building is nearest, so the missile stays unguided, and the player cannot lock through walls.

player is a public field that is not always assigned. One test launcher sets the cameras, timer, missile and spawn but never player. So that check has to tolerate null instead of throwing. thisMissile was assigned a few lines earlier, and transform always exists, so those two checks need no guard. IsChildOf returns true for the transform itself, so one call covers both the object and its children. The single RaycastHit local becomes unused and goes away. The class summary and the comment inside FireOneShot both describe "the ray" finding a fighter, so both need to say which colliders are ignored.

A test should place an EnemyFighter-tagged box behind a collider belonging to the launcher or to a freshly spawned missile, and check that MissileTrajectory.Target is set. A second case should put an untagged box in front of the enemy and check that Target stays unset. An untagged launcher with no player assigned must still fire without error.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Launches missiles when a touch lands on the fire button. A missile homes only if the
-/// screen-centre ray finds an EnemyFighter.
+/// nearest collider on the screen-centre ray is an EnemyFighter. The launcher, the player
+/// plane and the missile being fired are ignored along that ray.
 /// </summary>
 public class MissileLauncherCSharp : MonoBehaviour {
 	public GameObject missile;
@@ -88,21 +89,32 @@
 		float y = Screen.height/2;
 		// if I want to have a ray in between for tracking enemy fighters
 		Ray PlayerCameraPoint = PlayerCamera.ScreenPointToRay(new Vector3(x,y,0));
-		RaycastHit hit;
 		Vector3 spawnPosition = SpawnPosition.transform.position;
 		thisMissile = (GameObject)Instantiate (missile, spawnPosition, transform.rotation);
 		// Stops the new missile from colliding with the launcher. Both the missile and this object
 		// need a Collider.
 		Physics.IgnoreCollision(thisMissile.GetComponent<Collider>(), GetComponent<Collider>());
-		// If the ray misses or hits another tag, Target stays unset and the missile flies
-		// unguided.
-		if (Physics.Raycast (PlayerCameraPoint, out hit)){			
-			
-			if (hit.collider.tag == "EnemyFighter"){
-				// The missile prefab must carry MissileTrajectory.
-				thisMissile.GetComponent<MissileTrajectory>().Target = hit.collider.gameObject;
+		// Colliders of the launcher, the new missile and the player plane are skipped. RaycastAll
+		// returns hits in no set order, so the nearest remaining hit is picked by distance. If it is
+		// not an EnemyFighter, or nothing else lies on the ray, Target stays unset and the missile
+		// flies unguided.
+		bool found = false;
+		RaycastHit nearest = new RaycastHit();
+		foreach (RaycastHit candidate in Physics.RaycastAll(PlayerCameraPoint)){
+			Transform candidateTransform = candidate.collider.transform;
+			if (candidateTransform.IsChildOf(transform) || candidateTransform.IsChildOf(thisMissile.transform)
+				|| (player != null && candidateTransform.IsChildOf(player.transform))){
+				continue;
 			}
-		}	
+			if (!found || candidate.distance < nearest.distance){
+				nearest = candidate;
+				found = true;
+			}
+		}
+		if (found && nearest.collider.tag == "EnemyFighter"){
+			// The missile prefab must carry MissileTrajectory.
+			thisMissile.GetComponent<MissileTrajectory>().Target = nearest.collider.gameObject;
+		}
 	
 	}
 }
